When a new vacation is prefilled with a start date but no end date, an end date already on the record can stay earlier than that start, giving a reversed range. Such an end date should move up to the start. An empty end date should stay empty.

The prefill already guarantees that a vacation does not end before it starts, but only on one path. The comparison with dovolena.DatumOd sits inside the block that runs when datumDo differs from DateTime.MinValue, that is, when an end date arrives under either key. If neither key supplies one, the block is skipped and whatever DatumDo the record holds is left alone. A passed start can then land after it. The existing comment allows for DatumOd being on the record beforehand, and DatumDo can probably be there in the same way, as a default or from an earlier prefill.

Take a new record with DatumDo on the 3rd and parameters that carry only a start on the 5th. Under the present lines DatumDo stays on the 3rd, so the vacation runs backwards. With the new branch it becomes the 5th, the same answer the existing clamp gives when the 3rd is passed explicitly. If the record holds the 10th instead, neither version touches it.

I add a second branch beside the existing one and do not write the start into DatumDo every time a start is passed. That simpler rule would shorten a valid longer range and would fill in an end nobody has chosen. For the same reason a DatumDo equal to MinValue is skipped: it means the end is not given, and the user should still pick it. The branch also requires a passed datumOd, so a prefill that carries no dates does not start correcting values it has no part in. Both branches compare against one local holding the date part of DatumOd, which keeps the rule identical in each.

The new branch sets zmeneno, since it does change a date on the record. The clamp for a passed end date gives the same results as before. A test should pin down four start-only cases: an earlier end moves to the start, a later end stays, an end on the same day stays, and an empty end stays empty. It is also worth checking that a passed end on the 3rd with a start on the 5th still stores the 5th. The summary comment at the top should mention the rule too, as it describes what the prefill does with the dates.

@@ -4,7 +4,8 @@
  * set, added with AND to any criteria already present. Both PoNacteniDat overloads act only on
  * records being created (Zalozeni) and both delegate to NastavZParametru. That method reads the
  * subject key and the two dates from the keys in the constants below, falling back to equivalent
- * employee-prefixed keys. It then fills the state and request date defaults.
+ * employee-prefixed keys. A passed start date also moves up an earlier DatumDo already on the
+ * record when no end date is passed. It then fills the state and request date defaults.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -103,13 +104,23 @@
             var datumDo = parameters.TryGetParameter<System.DateTime>(ChovaniSubjektDovolena.ParametrDatumDo);
             if (datumDo == System.DateTime.MinValue)
                 datumDo = parameters.TryGetParameter<System.DateTime>("zamestnanecDovolenaDatumDo");
+            var denOd = dovolena.DatumOd.Date;
             if (datumDo != System.DateTime.MinValue)
             {
                 var datumDoNormalized = datumDo.Date;
                 // DatumDo is clamped to be no earlier than DatumOd, whether DatumOd came from the
                 // parameters or was already on the record; for example, DatumDo on the 3rd with
                 // DatumOd on the 5th stores the 5th.
-                dovolena.DatumDo = datumDoNormalized < dovolena.DatumOd.Date ? dovolena.DatumOd.Date : datumDoNormalized;
+                dovolena.DatumDo = datumDoNormalized < denOd ? denOd : datumDoNormalized;
+                zmeneno = true;
+            }
+            else if (datumOd != System.DateTime.MinValue &&
+                dovolena.DatumDo != System.DateTime.MinValue &&
+                dovolena.DatumDo < denOd)
+            {
+                // Only the start was passed and the DatumDo already on the record precedes it, so
+                // it moves up to the start. An empty DatumDo stays empty for the user to fill in.
+                dovolena.DatumDo = denOd;
                 zmeneno = true;
             }
 
